Bulk login falls over when a selected device is switched off. A failed connection raises an exception on the login thread, so the remaining devices are never tried and the program can go down with it. A device that accepts the connection but never replies is treated as if it had refused the password, and the user is asked for credentials that cannot help.

A device that does not answer should be logged and passed over, with no credential prompt and nothing saved. A 404 from the token address counts as no answer. Refused credentials should still lead to the prompt.

The trouble starts in deviceLogin. It opens a StreamWriter over httpWebRequest.GetRequestStream() to send the credentials, and only after that does it hand the request to httpresplnseSubFunction1. That helper promises a JObject and a status code instead of a WebException. But opening the request stream is normally where the connection is made, so a device that is off fails before the helper has any say. The WebException leaves deviceLogin raw.

Where it lands depends on the caller. The bulk login action calls deviceLogin directly inside a thread body, in a loop over the checked MACs, with nothing around the call that catches. An unhandled exception on a plain Thread ends the process on .NET, so one dead device costs the user the rest of the batch and possibly the whole application.

There is a second form of the same fault. If the device accepts the connection but never sends a reply, the failure comes out of GetResponse, which is inside the helper, and a missing response is reported there as HttpStatusCode.NotFound. loginDeviceFunction then asks only whether the status differs from OK and whether showUserLogin is true. Silence satisfies that test just as well as a refused password does, so userLoginDevice opens and asks for an account and password nobody can check.

So there are two things to put right: every way of not answering should come out of deviceLogin as the same status, and the login code should tell that status apart from a refusal. Doing only the first would make matters worse. A switched-off device, which today makes loginDeviceFunction log the exception and return an empty string, would start to raise the credential prompt as well.

For the first part I let httpresplnseSubFunction1 take an optional JSON body and write it inside its own try. deviceLogin then only builds its text and passes it on. The alternative is a try and catch inside deviceLogin that returns a hand-made error object with NotFound, but that would repeat a mapping the helper already owns. Because the new parameter defaults to null, every call that passes just the request still compiles and skips the writing step.

The bytes on the wire do not change. The serialised object has the same two fields, authorization and keep_login, with the same indented formatting, and it still goes through a StreamWriter with its default encoding. The writer is disposed before GetResponse is called, which is the order deviceLogin follows now.

For the second part I use NotFound as the mark of a device that did not answer. The price is that a genuine 404 from the token address looks identical. I accept that: an address with no token endpoint is not offering a login, so another password is unlikely to change its mind. The alternative is a new status value or an extra flag in the result, and other code may already depend on the NotFound the helper gives, so I prefer not to disturb it. Every other failing status, 401 and 403 included, still reaches the prompt as before.

In loginDeviceFunction the stored pair and the default pair each have their own copy of the decision that follows the login. Putting the new check into both copies invites them to drift apart, so I let the two branches choose only which credentials to send and make the decision once, after them. The choice itself is untouched: the stored pair is used when account and password are both filled, otherwise the default one. An unused local dictionary in the default branch disappears along the way.

The no-answer check comes before the prompt check and does not depend on showUserLogin. With prompting switched off, a failed login already ends in an empty token, since the error object has no token field and Convert.ToString of null gives an empty string. The result for those callers is therefore still an empty string. What they gain is a log line in the case where the device connects and then says nothing. DeviceDetail passes showUserLogin: false, so if it runs periodically the log will probably grow a little for such devices, much as it already does for failed connections.

userLoginDevice needs the same distinction, because a device can drop off the network while the dialog is open. Today a failed connection at that point is an exception, and a device that goes quiet after connecting counts as a non-OK login. With deviceLogin no longer throwing for the first, both would be treated as wrong credentials and could keep the user going round the dialog. Returning three empty strings straight away ends the loop, and loginDeviceFunction then has no token and saves nothing.

In the bulk loop I keep the status in a local. NotFound writes a log entry with the MAC and moves on to the next device. It also skips loginDeviceFunction for that device, because calling it would send another login to a device that has just failed to respond and make the user wait for a second timeout. OK still stores the typed pair, and a refusal still goes on to loginDeviceFunction, so stored credentials and the prompt remain available there.

Take three checked devices where the second is switched off. Under the present lines the first logs in, the second makes GetRequestStream throw, and the third is never contacted. Under the new lines the second gives NotFound, one line goes to the log, and the third is logged in normally. Now take a single device with a stored pair that connects but never replies, called with showUserLogin true. Today the status is NotFound, which differs from OK, so the dialog opens. Afterwards the function logs the MAC and returns an empty string. If the same device answers 401 instead, both versions open the dialog.

I leave the other requests that write their own body alone. Their callers probably have their own handling for a thrown exception, and neither the bulk login nor loginDeviceFunction depends on them. Nor do I wrap the bulk loop in a general catch: this is about devices that do not answer, and a broad catch would also hide faults of a different sort, such as a failed database write. Any other code that calls deviceLogin directly will now receive NotFound where a connection failure used to throw, which is worth a quick check across the rest of the form.

A test should pin three kinds of endpoint: one with nothing listening, one that accepts and stays silent until the timeout, and one that returns 401. The first two should give an empty token, no dialog, no change to the stored row and a log entry; the third should still prompt. A batch with the dead endpoint in the middle should reach the device after it. It is also worth checking that a successful login still saves the token, and that the typed pair is stored only after an OK.

@@ -112,7 +112,17 @@
                                 string[] deviceList = LC_searchList[MAC];
                                 // The account typed here becomes the device's stored one when the
                                 // device takes it, so the login below uses it.
-                                if (deviceLogin($"http://{deviceList[2]}/api/token", account, password).Item2 == HttpStatusCode.OK)
+                                HttpStatusCode loginStatus = deviceLogin($"http://{deviceList[2]}/api/token", account, password).Item2;
+
+                                // NotFound means the device did not answer; it is passed over so
+                                // the remaining devices still get their turn.
+                                if (loginStatus == HttpStatusCode.NotFound)
+                                {
+                                    log.writelog("Error", loginUserName, $"devicelist login no answer\tMAC:{MAC}");
+                                    continue;
+                                }
+
+                                if (loginStatus == HttpStatusCode.OK)
                                 {
                                     // Only credentials the device has just accepted are stored,
                                     // keyed by MAC, before loginDeviceFunction reads them back.
@@ -124,9 +134,9 @@
                                         }
                                     }
                                 }
-                                // loginDeviceFunction runs for every device, even when the typed
-                                // credentials were refused, so it can fall back to stored ones or
-                                // prompt the user.
+                                // loginDeviceFunction runs for every device that answered, even
+                                // when the typed credentials were refused, so it can fall back to
+                                // stored ones or prompt the user.
                                 string res = loginDeviceFunction(null, deviceList, true);
                             }
 
@@ -234,9 +244,10 @@
         /// <summary>
         /// Gets an authorization token for one device and saves it with the device's credentials.
         /// Identity comes from the grid row when one is given, otherwise from the entry array (0
-        /// name, 1 group, 2 IP, 5 MAC). Stored credentials are tried first, then admin/admin; when
-        /// those fail and showUserLogin is true, the user is prompted. Returns the token, or an
-        /// empty string on any failure; exceptions are logged.
+        /// name, 1 group, 2 IP, 5 MAC). Stored credentials are used when complete, otherwise
+        /// admin/admin; when the device refuses them and showUserLogin is true, the user is
+        /// prompted. A device that does not answer is logged and never prompted for. Returns the
+        /// token, or an empty string on any failure; exceptions are logged.
         /// </summary>
         private string loginDeviceFunction(DataGridViewRow dataGridItems = null, string[] deviceList = null, bool showUserLogin = true)
         {
@@ -298,44 +309,40 @@
 
                 // Both account and password must be non-empty before the stored pair is used; if
                 // either is missing, the default pair is tried.
+                (JObject, HttpStatusCode) loginResults;
+
                 if (!String.IsNullOrEmpty(deviceAccount) && !String.IsNullOrEmpty(devicePassword))
                 {
-                    var loginResults = deviceLogin($"http://{IP}/api/token", deviceAccount, devicePassword);
-
-                    // On failure with prompting disabled the else branch still runs: the error
-                    // placeholder has no "token" key, so the indexer yields null and
-                    // Convert.ToString turns it into an empty string, which skips the save below.
-                    if (loginResults.Item2 != HttpStatusCode.OK && showUserLogin)
-                    {
-                        var userLoginResults = userLoginDevice(dataGridItems, deviceList);
-                        authorization = userLoginResults.Item1;
-                        deviceAccount = userLoginResults.Item2;
-                        devicePassword = userLoginResults.Item3;
-                    }
-                    else
-                    {
-                        authorization = Convert.ToString(loginResults.Item1["token"]);
-                    }
+                    loginResults = deviceLogin($"http://{IP}/api/token", deviceAccount, devicePassword);
                 }
                 else
                 {
                     // On success here deviceAccount and devicePassword stay empty, so the upsert
                     // stores empty strings for them next to the token.
-                    var loginResults = deviceLogin($"http://{IP}/api/token", "admin", "admin");
-
-                    Dictionary<string, string> dictionary = new Dictionary<string, string>();
-
-                    if (loginResults.Item2 != HttpStatusCode.OK && showUserLogin)
-                    {
-                        var userLoginResults = userLoginDevice(dataGridItems, deviceList);
-                        authorization = userLoginResults.Item1;
-                        deviceAccount = userLoginResults.Item2;
-                        devicePassword = userLoginResults.Item3;
-                    }
-                    else
-                    {
-                        authorization = Convert.ToString(loginResults.Item1["token"]);
-                    }
+                    loginResults = deviceLogin($"http://{IP}/api/token", "admin", "admin");
+                }
+
+                // NotFound means the device did not answer, so other credentials would not help:
+                // the user is not prompted and nothing is saved.
+                if (loginResults.Item2 == HttpStatusCode.NotFound)
+                {
+                    log.writelog("Error", loginUserName, $"devicelist logindevice no answer\tMAC:{deviceMAC}");
+                    return String.Empty;
+                }
+
+                // On failure with prompting disabled the else branch still runs: the error
+                // placeholder has no "token" key, so the indexer yields null and
+                // Convert.ToString turns it into an empty string, which skips the save below.
+                if (loginResults.Item2 != HttpStatusCode.OK && showUserLogin)
+                {
+                    var userLoginResults = userLoginDevice(dataGridItems, deviceList);
+                    authorization = userLoginResults.Item1;
+                    deviceAccount = userLoginResults.Item2;
+                    devicePassword = userLoginResults.Item3;
+                }
+                else
+                {
+                    authorization = Convert.ToString(loginResults.Item1["token"]);
                 }
 
                 //Update device Authorization
@@ -403,9 +410,10 @@
         }
 
         /// <summary>
-        /// Prompts the user for credentials until the device accepts them or the dialog is
-        /// dismissed. Returns (token, account, password) on success; on cancel it returns an empty
-        /// token with empty credentials. The dialog is shown on whatever thread calls this method.
+        /// Prompts the user for credentials until the device accepts them, stops answering, or the
+        /// dialog is dismissed. Returns (token, account, password) on success; otherwise it returns
+        /// an empty token with empty credentials. The dialog is shown on whatever thread calls this
+        /// method.
         /// </summary>
         private (string, string, string) userLoginDevice(DataGridViewRow dataGridItems = null, string[] deviceList = null)
         {
@@ -447,6 +455,10 @@
                     if (!String.IsNullOrEmpty(textTuple.Item1) && !String.IsNullOrEmpty(textTuple.Item2))
                     {
                         var loginResult = deviceLogin($"http://{IP}/api/token", textTuple.Item1, textTuple.Item2);
+
+                        // The device did not answer, so asking for other credentials is pointless.
+                        if (loginResult.Item2 == HttpStatusCode.NotFound)
+                            return (string.Empty, string.Empty, string.Empty);
       
                         if (loginResult.Item2 != HttpStatusCode.OK)
                         {
@@ -749,19 +761,16 @@
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = "POST";
 
-            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-            {
-                var deviceCookie = new
-                {
-                    authorization = Convert.ToBase64String(Encoding.UTF8.GetBytes(deviceAccount + ":" + devicePassword)),
-                    keep_login = 0
-                };
-
-                string jsonManual = JsonConvert.SerializeObject(deviceCookie, Formatting.Indented);
-                streamWriter.Write(jsonManual);
-            }
-
-            return httpresplnseSubFunction1(httpWebRequest);
+            var deviceCookie = new
+            {
+                authorization = Convert.ToBase64String(Encoding.UTF8.GetBytes(deviceAccount + ":" + devicePassword)),
+                keep_login = 0
+            };
+
+            string jsonManual = JsonConvert.SerializeObject(deviceCookie, Formatting.Indented);
+
+            // The helper writes the body, so a failed connection comes back as NotFound.
+            return httpresplnseSubFunction1(httpWebRequest, jsonManual);
         }
 
         /*檢查裝置登入是否正常*/
@@ -807,12 +816,23 @@
         /// <summary>
         /// Runs a prepared request and always returns a JObject with a status code instead of
         /// throwing a WebException. A 200 body is parsed as JSON; any other outcome without a
-        /// parsable object body yields the fixed error object.
-        /// </summary>
-        private (JObject, HttpStatusCode) httpresplnseSubFunction1(HttpWebRequest httpWebRequest)
+        /// parsable object body yields the fixed error object. When jsonBody is given it is sent as
+        /// the request body.
+        /// </summary>
+        private (JObject, HttpStatusCode) httpresplnseSubFunction1(HttpWebRequest httpWebRequest, string jsonBody = null)
         {
             try
             {
+                // Opening the request stream can already fail to connect, so the body is written
+                // inside this try.
+                if (jsonBody != null)
+                {
+                    using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+                    {
+                        streamWriter.Write(jsonBody);
+                    }
+                }
+
                 // A 200 reply whose body is not a JSON object makes JObject.Parse throw, and only
                 // WebException is caught here, so that exception reaches the caller.
                 HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
